PercentComplete can return values that no progress display can use. A TotalWork of 0 gives NaN or infinity while HasPercentage still says true, a negative total gives a meaningless figure, and completed work above the total goes past 100. An empty job or a low estimate is enough to trigger this. A report should claim a percentage only when its total is above zero; otherwise HasPercentage is false and PercentComplete is null. Any percentage given should lie between 0 and 100. The stored counts must stay exactly as supplied, and ordinary in-range figures must not change.

HasPercentage only asks whether TotalWork has a value, and PercentComplete uses the same test before dividing CompletedWork by TotalWork as floats. That treats every known total as a usable denominator. The comment on PercentComplete even records the consequence: 0/0 is NaN, and other work over a total of 0 is infinity. Describing it does not help a handler, which sees HasPercentage return true and reasonably expects a number it can put on a bar or in a label.

Two inputs show it. Update("Copying", 0, 0) currently gives HasPercentage true and PercentComplete NaN; it should give false and null. Update("Copying", 120, 150) currently gives 125; it should give 100. The documented example, 30 of 120, gives 25 today and has to keep giving 25. A total of 0 is not exotic either, since a job that counts its items first and finds none will naturally pass it.

For a total of 0 I considered answering 100, on the view that no work means all work is done. That reads badly on a start report, and 5 completed out of 0 suggests a wrong total rather than a finished job. Null already means that no percentage is available, so reusing it adds no new state for handlers to learn. A negative total belongs in the same group: 5 of -10 gives -50 today, which says nothing about progress. The condition therefore becomes TotalWork > 0, and the lifted comparison is also false for a null total, so the unknown-total case behaves as before.

PercentComplete should depend on HasPercentage rather than repeat the condition. Today the two properties carry separate copies of the same test, and if only one of them were tightened they would disagree. With one depending on the other, HasPercentage being true always means that PercentComplete has a value, and false always means null.

For the range, I prefer comparing the integer counts before dividing over clamping the float afterwards. Completed work at or below 0 returns 0, completed work at or above the total returns 100, and everything between goes through the same float expression as now. A missing CompletedWork still counts as 0 and so gives 0. The ends agree with the present arithmetic: 0 of 120 is already 0 and 120 of 120 is already 100. This takes several branches, so a small private method is easier to read than a longer expression inside the property.

The other route would be to reject or correct bad counts in the builders. I don't want that. The counts have public setters, so a check in Start or Update would not cover every way of filling the object, and throwing from a progress report could break the work being reported. Overrun is also useful information: a handler that wants to show 150 of 120 should still find those numbers in CompletedWork and TotalWork. So only the derived figure is restrained, and the comments on the builders that take a total should say that the counts are kept.

ProgressReporterBase builds its arguments through Start, Update and Stop and reads Abort back; those signatures and that flag are not involved, so it needs no change. The visible difference is for event handlers. One that tests HasPercentage first is simply safer. One that tests TotalWork for a value and then reads PercentComplete.Value would now hit a null for a total of 0 where it used to get NaN or infinity. That is probably rare, but handlers elsewhere in the program still have to be checked for it.

Tests should pin both properties together for totals of null, 0 and -10, expecting false and null each time, including a total of 0 with 5 completed. With a total of 120, completed values of null, -5, 0, 30, 120 and 150 should give 0, 0, 0, 25, 100 and 100. One more assertion should confirm that the 150 and the 120 can still be read back unchanged from the report, so that nobody later moves the limit into the stored counts.

@@ -2,7 +2,8 @@
  * Carries one progress report: its kind (start, update or stop), a message, optional work counts,
  * a success flag, and an Abort flag that handlers may set and the raiser reads back. The static
  * factories fill only the fields their parameters name and leave the rest at defaults, so Success
- * is false and the counts are null unless they are given.
+ * is false and the counts are null unless they are given. The counts are stored exactly as given;
+ * only the percentage derived from them is limited, to totals above 0 and to the range 0 to 100.
  */
 using System;
 
@@ -17,20 +18,39 @@
 	public bool Success { get; set; }
 	public bool Abort { get; set; }
 	/// <summary>
-	/// A percentage exists whenever TotalWork is set, even when CompletedWork is null.
+	/// A percentage exists whenever TotalWork is above 0, even when CompletedWork is null. A total of
+	/// 0 or less leaves nothing to measure against, so it counts as having no percentage.
 	/// </summary>
-	public bool HasPercentage { get => TotalWork.HasValue; }
+	public bool HasPercentage { get => TotalWork > 0; }
 	/// <summary>
-	/// Missing completed work counts as 0; for example, 30 of 120 gives 25. A TotalWork of 0 uses
-	/// float division, giving NaN for 0/0 and positive infinity otherwise.
+	/// Null when HasPercentage is false, otherwise a value from 0 to 100. Missing completed work
+	/// counts as 0; for example, 30 of 120 gives 25, and 150 of 120 gives 100.
 	/// </summary>
-	public float? PercentComplete { get => TotalWork.HasValue ? (float)CompletedWork.GetValueOrDefault(0) / (float)TotalWork.Value * 100f : null; }
+	public float? PercentComplete { get => HasPercentage ? CalculatePercent(CompletedWork.GetValueOrDefault(0), TotalWork.Value) : null; }
 
 	public enum ProgressTypeEnum
 	{
 		Start,
 		Update,
 		Stop
+	}
+
+	/// <summary>
+	/// Expects a totalWork above 0. Completed work at or beyond either end gives exactly 0 or 100.
+	/// </summary>
+	private static float CalculatePercent(int completedWork, int totalWork)
+	{
+		if (completedWork <= 0)
+		{
+			return 0f;
+		}
+
+		if (completedWork >= totalWork)
+		{
+			return 100f;
+		}
+
+		return (float)completedWork / (float)totalWork * 100f;
 	}
 
 	/// <summary>
@@ -68,6 +88,9 @@
 			Message = message
 		};
 
+	/// <summary>
+	/// A totalWork of 0 or less is kept in TotalWork, but the report then has no percentage.
+	/// </summary>
 	public static ProgressReporterEventArgs Start(string message, int? totalWork)
 		=> new ProgressReporterEventArgs
 		{
@@ -91,6 +114,9 @@
 			CompletedWork = completedWork
 		};
 
+	/// <summary>
+	/// A completedWork above totalWork is kept in CompletedWork, while PercentComplete stops at 100.
+	/// </summary>
 	public static ProgressReporterEventArgs Update(string message, int? totalWork, int? completedWork)
 		=> new ProgressReporterEventArgs
 		{
